When replacing the channel links of a parking area fails, the caller gets only UnKnow and the cause is lost. A missing link list, a refused delete and a failed commit all look the same. Please have a failed replacement leave a diagnostic record naming the area, how far the work got and the underlying exception. Return codes must stay exactly as they are.

Update deletes every link of one area and saves the ones carried on info, all within one transaction. Everything sits in a try whose bare catch returns ErrorCode.UnKnow, so the exception object is never even bound to a name. Whoever has to explain an UnKnow cannot tell a database that is down from a constraint violation or from an area whose ListParkAreaChannel was never filled. The number of rows removed, which ExecuteUpdate returns, is thrown away too.

I want the catch to write one error record before it returns the same code. The exception alone is not quite enough, because NHibernate may postpone an insert until the flush at commit, so a bad link can surface either in the loop or at Commit. I therefore keep a small step text that moves along with the work, plus counts of deleted and saved links. The second count says handed to the session rather than inserted, for that same reason. Letting the exception escape would tell more, but callers rely on the return code: the tests assert both Success and UnKnow from Update. For output I use System.Diagnostics.Trace, since it needs no new dependency and leaves the destination to the listeners the application configures. I trace failures only, because a successful replacement already has a clear answer.

Take an area with id 7, two stored links and a null ListParkAreaChannel. Today the delete runs, the foreach throws, the transaction is disposed without a commit and the caller gets UnKnow with no further trace. With the change the caller still gets UnKnow, and the record says that parking area 7 failed while saving the new links, with 2 old links deleted and 0 new ones handed to the session, followed by the NullReferenceException. The deleted count describes work inside the transaction, which is undone, so the comment beside the counters has to say so. For a valid area with one new link the result is Success and nothing is written.

Two edges need care. A null info currently throws at info.id inside the try and comes back as UnKnow; the catch must not read info.id blindly, or a new exception would escape, so it prints (null) instead. The other is an exception raised after Commit, while the session is being disposed. The data is then already stored although the caller sees UnKnow, and a separate closing step makes that case recognisable. The remark that exceptions before Commit are caught also has to mention the record.

A test should attach a listener, call Update with a null link list and check for UnKnow, the area id, the saving step and the exception type. A second should pass null and expect UnKnow with (null) in the record, and a third should confirm that a successful call writes no error. Whether the deployed configuration already has a persistent trace listener still has to be checked; without one the record probably reaches only an attached debugger.

@@ -2,9 +2,12 @@
  * Manages the link records between parking areas and channels. Get, GetByID and Delete go through
  * the data-access object. Update works directly on an NHibernate session to replace all links of
  * one area inside a single transaction. Update takes the area, not a link record, and reads the
- * new links from its ListParkAreaChannel.
+ * new links from its ListParkAreaChannel. A failed Update is written to the trace together with
+ * the step it had reached.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Framework.Global.Enviroment;
 using ElsaFen.MC.IDAL;
 using Framework.Utility;
@@ -62,29 +65,46 @@
         /// <returns>操作返回代码</returns>
         public Framework.Global.Enviroment.ErrorCode Update(park_parking_area info)
         {
+            // Progress of the replacement, read only by the trace message in the catch below. The
+            // counts describe work inside the transaction, which a failure before Commit undoes.
+            string step = "preparing";
+            int deleted = 0;
+            int saved = 0;
             try
             {
                 // Replaces the whole channel list of the area in one transaction: its links are
                 // deleted and the ones carried on info inserted; a failure rolls both back.
                 string sql = "delete from park_parking_area_channel where  parking_area_id=" + info.id;
-                // Any exception before Commit is caught below and returned as UnKnow.
+                // Any exception before Commit is caught below, traced and returned as UnKnow.
                 using (ISession session = SessionManager.GetSession())
                 using (ITransaction tx = session.BeginTransaction())
                 {
-                    session.CreateSQLQuery(sql).ExecuteUpdate();
+                    step = "deleting the old links";
+                    deleted = session.CreateSQLQuery(sql).ExecuteUpdate();
+                    step = "saving the new links";
                     // Each link is saved as given, so its area reference must already be set by
                     // the caller. A null ListParkAreaChannel throws here, before Commit.
                     foreach (park_parking_area_channel p in info.ListParkAreaChannel)
                     {
                         session.Save(p);
+                        saved++;
                     }
+                    // NHibernate may hold inserts back until now, so a bad link can also fail here.
+                    step = "committing";
                     tx.Commit();
+                    // A failure from here on is still UnKnow, but the new links are stored.
+                    step = "closing the session";
                 }
                 return Framework.Global.Enviroment.ErrorCode.Success;
 
             }
-            catch
+            catch (Exception ex)
             {
+                // info itself may be null, so its id is not read blindly.
+                object areaId = info == null ? "(null)" : (object)info.id;
+                Trace.TraceError(
+                    "Updating the channel links of parking area {0} failed while {1} ({2} old links deleted, {3} new links handed to the session): {4}",
+                    areaId, step, deleted, saved, ex);
                 return ErrorCode.UnKnow;
             }
         }
